The "Start with Windows" check in the tray menu can be wrong. It shows as on whenever any text sits under the app's Run value. A value left behind by a copy that was moved or deleted counts as well, so the app looks registered while nothing would start it. When the process path is unknown, turning the option on writes an empty quoted command and also shows it as on. If the Run key cannot be read or written, the app crashes from a menu click or at startup. The check should be on only when the registry really starts this executable.

Right now the startup option works in two steps. `SetStartup` opens the user's Run key with `CreateSubKey`. It then writes `$"\"{Environment.ProcessPath}\""` under `RunValueName` or deletes that value, and refreshes the menu from `IsStartupEnabled`. `IsStartupEnabled` only asks whether `key?.GetValue(RunValueName) is string`. It never looks at what the string says. So the menu check tracks whether a value exists, not whether that value would launch the running program.

That gap is easy to hit. Say the user registered the app from `C:\Old\UsageMonitor.exe` and later runs it from `C:\Tools\UsageMonitor.exe`. The Run value still holds `"C:\Old\UsageMonitor.exe"`. `IsStartupEnabled` returns true and the menu shows the option as checked, but Windows will try to start a file that no longer exists. Worse, the natural fix from the user's side, clicking the checked item, calls `SetStartup(false)` and deletes the value. They have to click a second time before the current path is written.

The second weakness is `Environment.ProcessPath`, which is typed as nullable. If it is null or empty, the interpolation produces `""`, two quote characters and nothing else. That string is written to the registry, and `IsStartupEnabled` then reports true because a string is there. The user sees a checked option that registers nothing that can run.

The third weakness is that neither method expects the registry to refuse. `CreateSubKey`, `SetValue` and `DeleteValue` can throw `UnauthorizedAccessException`, `SecurityException` or `IOException`, and so can `OpenSubKey` and `GetValue`. `SetStartup` runs from a tray menu click, and `IsStartupEnabled` runs inside the constructor. A locked-down profile can therefore either crash a click or stop the tray icon from being created at all. Callers create the service once and keep the reference for the rest of the run, so losing the constructor is losing the tray.

My approach is to make the registry the single source of truth and make `IsStartupEnabled` strict. A new `StartupCommand` helper returns the quoted path, or null when the process path is unknown. `SetStartup` only writes when that helper returns a command. `IsStartupEnabled` returns true only when the stored value, trimmed of whitespace and surrounding quotes, equals `Environment.ProcessPath` under a `PathComparison` constant set to `OrdinalIgnoreCase`, because Windows paths do not depend on case. Registry failures in both methods are caught for exactly those three exception types. Setting fails quietly and the method falls through to the refresh, so the menu still shows what the registry really holds. Reading failures count as "not enabled". I considered keeping a cached boolean in the service and flipping it on click. That would hide exactly the kind of drift described above, so I keep re-reading the key after every change.

I also considered rewriting a stale value silently at startup whenever the option looked on. That would change the user's registry without being asked, and it would overwrite a value another install may legitimately own. With the strict check, a stale value simply shows as unchecked. One click then calls `SetStartup(true)`, which overwrites it with the current path. That is a single, explicit repair. Turning the option off still deletes the value whatever it contains, as it does today. The value name, the quoting of the written command and the key path all stay as they are, so existing registrations made from the same location keep reading as enabled.

Two examples with the new lines. First, the Run value is `"C:\Tools\UsageMonitor.exe"` and the process path is `C:\tools\usagemonitor.exe`. Trimming the quotes gives the path, the case-insensitive comparison matches, and the check is on, as it was before. Second, the process path is null and the user turns the option on. Before, `""` was written and the check turned on. Now nothing is written, `IsStartupEnabled` returns false because the path is empty, and the check stays off.

Edge cases: a value with arguments after the quoted path, or one written by hand without quotes but with trailing spaces. The trim handles the second case. The first does not match, which is right, because this code never writes arguments and such a value was not written by this program. A value of another registry kind, such as a byte array, still fails the `is string` test as before. The catch filters are narrow on purpose, so a genuine programming error still surfaces.

A test should pin these points down against a scratch Run value. A matching path reads as enabled, and a differently cased path also reads as enabled. A path to another directory reads as disabled. Enabling from that state leaves exactly the current quoted path. Disabling removes the value whatever it held. With no process path, enabling writes nothing and reports disabled.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Security;
 using System.Windows.Input;
 using Microsoft.Win32;
 using UsageMonitor.App.ViewModels;
@@ -10,6 +11,8 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "SS USAGE";
+    /// <summary>Windows file paths compare without regard to case.</summary>
+    private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
     /// <summary>NotifyIcon refuses a longer text.</summary>
     private const int MaximumTextLength = 127;
     private readonly MainViewModel _viewModel;
@@ -55,21 +58,42 @@
         if (eventArgs.PropertyName is null or nameof(MainViewModel.ToolTipText)) _icon.Text = ToolTip();
     }
 
-    /// <summary>Start with Windows is the app's value under the user's Run key.</summary>
+    /// <summary>Start with Windows is the app's value under the user's Run key, pointing at this executable.</summary>
     private void SetStartup(bool enabled)
     {
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+        try
         {
-            if (enabled) key.SetValue(RunValueName, $"\"{Environment.ProcessPath}\"");
-            else key.DeleteValue(RunValueName, throwOnMissingValue: false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (!enabled) key.DeleteValue(RunValueName, throwOnMissingValue: false);
+                else if (StartupCommand() is string command) key.SetValue(RunValueName, command);
+            }
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException)
+        {
+            // The Run key could not be changed; the menu below shows what the registry really holds.
         }
         _menu.SetStartupEnabled(IsStartupEnabled());
     }
 
+    /// <summary>The command the Run key holds for this app, or null when the process path is unknown.</summary>
+    private static string? StartupCommand() =>
+        string.IsNullOrEmpty(Environment.ProcessPath) ? null : $"\"{Environment.ProcessPath}\"";
+
+    /// <summary>Only a Run value that starts this very executable counts; one left by a moved or other copy does not.</summary>
     private static bool IsStartupEnabled()
     {
-        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-        return key?.GetValue(RunValueName) is string;
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            return key?.GetValue(RunValueName) is string value
+                && !string.IsNullOrEmpty(Environment.ProcessPath)
+                && string.Equals(value.Trim().Trim('"'), Environment.ProcessPath, PathComparison);
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException)
+        {
+            return false;
+        }
     }
 
     public void Dispose()
